The view model tests only ever write each record once. The Newark save test checks that the first Save creates an options record, but never saves again. The brand theory fills a fresh record once. The ODBC test uploads once and rewrites the connection string once. None of these would catch a second write that adds a duplicate record, appends a second copy of a key or section, or merges an old upload into a new one. The tests should also pin down that writing again to the same record replaces what was there.

The suite drives the view models straight against the repository and against an options record's Data. Every path it exercises is a single write. The Save test makes one call for Newark and one for an unknown GUID, then reads the Newark options back with Single(). The brand theory fills a new CATSupplierOptions holding only an [Other] section and reads it back. The ODBC test uploads one file, leaves Data alone once, rewrites the connection string once, and then clears. In every real use of these screens, though, a supplier's settings are saved over and over against the same record. That repeat case is the behaviour nobody has nailed down.

Take Save first. The header comment says the first Save must create the options record, and the test checks that with Single() after one call. If Save always inserted, the test would still pass, because there is only one Newark call. I want a second Save for the same GUID, with IsActive false, IntervalValue 1200 and UserName "m". After that, Single() must still succeed, Interval must read 1200, and Data must contain "UserName = m" but no longer "UserName = n". The supplier row must then read IsActive false. Today the test stops at Interval 600 and IsActive true. With the new step, an inserting Save would make Single() throw, and a Save that skipped updating would leave 600.

I put the second save after the existing IsActive assertion and before the check that there are still eight suppliers. That way the existing check that there are still eight suppliers also covers the re-save. A re-save that added a supplier row would then break a check that is already there.

The brand theory is where duplication inside Data could hide. FillCATSupplierOptions evidently rewrites the ini text, because the test already sees "Key=kept" come back as "Key = kept". Whatever does that rewriting may well work line by line. A sloppy version could append a second "Key = kept", or add new setting lines while the old ones stay. The existing test cannot tell. The first read after one fill sees the only values there are, and Assert.Contains passes no matter how many copies of the [Other] key exist.

So after the first read-back I set every setting to its name plus " changed", fill the same options again, and init the same read instance. Every property must then come back with " changed". Assert.Single over the Data lines, trimmed, must find exactly one "Key = kept". For every setting, Data must no longer contain the old name-plus-" value" text. For example, AlliedViewModel's UserName is written as "UserName value" and then as "UserName changed". After the second fill, "UserName changed" must read back and the string "UserName value" must appear nowhere in Data.

I check the old values by the value text, not by the key name. I do not know that every brand stores a property under its own name as the key. The value text is what the test itself wrote, so it is safe to look for. A password that is stored encrypted would simply not contain the plain text at all, so that check passes trivially for it. That costs nothing.

Doing the overwrite before the password section changes what the stored password is. The blank-password step now has to expect "Password changed" rather than "Password value". That is not a weaker assertion. It is a stronger one, because it shows that a blank password keeps the latest stored password rather than some earlier copy. The step that blanks UserName and expects an empty password stays exactly as it was.

The early return for brands without a Password property still sits after the new block. Every brand in the theory therefore gets the overwrite check, password or not. The comment at the top of the theory describes the value each property is set to, so it needs to mention the " changed" value as well.

In the ODBC test there are two repeat paths. The first is uploading again. I write a second temp file with a different connection string and no field map, and fill with Filename "other.ini". FileName must become "other.ini" and Data must equal that file's text exactly. A merge with the first upload, for instance keeping [PartsFieldMap], would then fail the equality. I then upload the original file again under "parts.ini". That puts the record back where the rest of the test expects it, so the unchanged later steps still compare against the first upload's text.

The second path is rewriting the connection string again. After the existing rewrite to "/new.mdb", I rewrite to "/newer.mdb" with the matching AbsolutePath. Data must then have exactly one line starting with "ConnectionString" once leading spaces are trimmed. Parsing it must give "Data Source=/newer.mdb;" with P still mapping to Q. Checking only the parsed ConnectionString would not be enough. SupplierFileInfo probably takes the first or the last matching line, so a duplicate could slip past the parse. The line count is what actually pins down replacement. I match on the "ConnectionString" prefix so that the test does not depend on whether the rewritten line uses "=" or " = ".

The final clearing step is unchanged and still starts from a record that holds text. The empty-Filename case is still checked against real content.

I also rename the Save test so its name says it updates on the next save. I extend the file's header comment so it no longer describes only first writes. Neither name is referenced elsewhere. The new calls use only what the file already calls: Save, FillCATSupplierOptions, Init, InitByIniDataStr, Path.GetTempFileName and File.WriteAllText. Assert.Single with a predicate comes from the xUnit library the file already uses. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Calls the view models, SupplierFileInfo and SuppliersRepository directly, without the site. The
  * save test expects Newark to have no options record at the start, so the first Save must create
- * one; the theory writes each brand's own string settings through FillCATSupplierOptions and reads
- * them back through Init on a fresh instance; the last two tests parse and rewrite the ini text
- * kept in an options record's Data.
+ * one and the second must update it; the theory writes each brand's own string settings through
+ * FillCATSupplierOptions and reads them back through Init on a fresh instance, then writes them
+ * again over the same record; the last two tests parse and rewrite the ini text kept in an options
+ * record's Data, and the Odbc one also checks that a second upload or rewrite replaces the first.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
         private const string NewarkGuid = "2DD1EAEE-0262-4104-B079-B200C89BD5C3";
 
         [Fact]
-        public void Save_CreatesTheOptionsRecordOnFirstSave_AndStoresNothingForAnUnknownGuid()
+        public void Save_CreatesTheOptionsRecordOnFirstSave_UpdatesItOnTheNext_AndStoresNothingForAnUnknownGuid()
         {
             var repository = new SuppliersRepository();
             Assert.Empty(repository.GetCAT_SupplierOptions(string.Format("SupplierGUID='{0}'", NewarkGuid)));
@@ -34,6 +35,14 @@
             // Data holds settings as Key = value lines, with spaces around the equals sign.
             Assert.Contains("UserName = n", options.Data);
             Assert.True(repository.GetCAT_Suppliers(string.Format("GUID='{0}'", NewarkGuid)).Single().IsActive);
+
+            // A second Save of the same GUID updates that record in place instead of adding another.
+            SuppliersViewModel.Save(repository, new NewarkViewModel { Guid = NewarkGuid, IsActive = false, IntervalValue = 1200, UserName = "m" });
+            var updated = repository.GetCAT_SupplierOptions(string.Format("SupplierGUID='{0}'", NewarkGuid)).Single();
+            Assert.Equal(1200, updated.Interval);
+            Assert.Contains("UserName = m", updated.Data);
+            Assert.DoesNotContain("UserName = n", updated.Data);
+            Assert.False(repository.GetCAT_Suppliers(string.Format("GUID='{0}'", NewarkGuid)).Single().IsActive);
             // Still eight suppliers, so the unknown GUID added none.
             Assert.Equal(8, repository.GetCAT_Suppliers(string.Empty).Count);
             Assert.DoesNotContain(repository.GetCAT_SupplierOptions(string.Empty), o => o.SupplierGUID != null && o.SupplierGUID.Contains("Unknown"));
@@ -49,7 +58,7 @@
         {
             // Takes public string properties with a setter, other than those declared on
             // SuppliersViewModel itself; each is set to its name plus " value", so Password gets
-            // "Password value".
+            // "Password value", and later to its name plus " changed".
             var settings = brand.GetProperties().Where(p => p.PropertyType == typeof(string) && p.GetSetMethod() != null
                 && p.DeclaringType != typeof(SuppliersViewModel)).ToList();
             var written = (SuppliersViewModel)Activator.CreateInstance(brand);
@@ -64,15 +73,24 @@
             settings.ForEach(p => Assert.Equal(p.Name + " value", p.GetValue(read)));
             Assert.Contains("Key = kept", options.Data);
 
+            // Filling the same record again overwrites every setting rather than adding lines, and
+            // the [Other] key is still written exactly once.
+            settings.ForEach(p => p.SetValue(written, p.Name + " changed"));
+            written.FillCATSupplierOptions(options);
+            read.Init(new CATSupplier(), options);
+            settings.ForEach(p => Assert.Equal(p.Name + " changed", p.GetValue(read)));
+            Assert.Single(options.Data.Split('\n'), l => l.Trim() == "Key = kept");
+            settings.ForEach(p => Assert.DoesNotContain(p.Name + " value", options.Data));
+
             var password = brand.GetProperty("Password");
             if (password == null)
                 return;
-            // A blank password keeps the stored one, but once UserName is blank too the read
-            // password is empty.
+            // A blank password keeps the latest stored one, but once UserName is blank too the
+            // read password is empty.
             password.SetValue(written, string.Empty);
             written.FillCATSupplierOptions(options);
             read.Init(new CATSupplier(), options);
-            Assert.Equal("Password value", password.GetValue(read));
+            Assert.Equal("Password changed", password.GetValue(read));
 
             brand.GetProperty("UserName").SetValue(written, string.Empty);
             written.FillCATSupplierOptions(options);
@@ -119,6 +137,15 @@
             Assert.Equal("parts.ini", options.FileName);
             Assert.Equal(File.ReadAllText(upload), options.Data);
 
+            // A later upload replaces Data as a whole, keeping nothing of the earlier text.
+            var secondUpload = Path.GetTempFileName();
+            File.WriteAllText(secondUpload, "[DatabaseLinks]\nConnectionString=Data Source=other.mdb;\n");
+            new OdbcViewModel { Filename = "other.ini", TempFilePath = secondUpload }.FillCATSupplierOptions(options);
+            Assert.Equal("other.ini", options.FileName);
+            Assert.Equal(File.ReadAllText(secondUpload), options.Data);
+            new OdbcViewModel { Filename = "parts.ini", TempFilePath = upload }.FillCATSupplierOptions(options);
+            Assert.Equal(File.ReadAllText(upload), options.Data);
+
             // A new ConnectionString without AbsolutePath leaves Data alone; with AbsolutePath it
             // is written in and the field map kept.
             new OdbcViewModel { Filename = "parts.ini", ConnectionString = "Data Source=/new.mdb;" }.FillCATSupplierOptions(options);
@@ -130,6 +157,14 @@
             Assert.Equal("Data Source=/new.mdb;", info.ConnectionString);
             Assert.Equal("Q", info.FieldMapping["P"]);
 
+            // Rewriting again replaces the ConnectionString line instead of adding a second one.
+            new OdbcViewModel { Filename = "parts.ini", ConnectionString = "Data Source=/newer.mdb;", AbsolutePath = "/newer.mdb" }.FillCATSupplierOptions(options);
+            Assert.Single(options.Data.Split('\n'), l => l.TrimStart().StartsWith("ConnectionString"));
+            info = new SupplierFileInfo();
+            info.InitByIniDataStr(options.Data);
+            Assert.Equal("Data Source=/newer.mdb;", info.ConnectionString);
+            Assert.Equal("Q", info.FieldMapping["P"]);
+
             // An empty Filename clears FileName and Data even with an upload path given.
             new OdbcViewModel { Filename = string.Empty, TempFilePath = upload }.FillCATSupplierOptions(options);
             Assert.Null(options.FileName);
